Each stadium part can only be picked through the exact objects listed in the trigger list. Apart from the floodlights, which have four positions, a part gets a single object, so a building whose clickable shape is made of several child colliders is only recognised on the listed object itself. Let a scene opt in to having collider objects below a trigger, active or not, count as that trigger's part. Where triggers are nested, the closest one above the collider should decide, and listed triggers keep their own part. Scenes that do not opt in must behave as they do today.

GetTriggerDict builds a dictionary whose keys are exactly the objects in Triggers, one key per index. Triggers[0] leads to the training facility, and Triggers[21] to Triggers[23] all lead to the floodlights. Nothing looks at the hierarchy under those objects. If the training facility trigger has a child called Annex with its own collider, a lookup for Annex finds no key, although anyone setting up the scene would expect it to stand for the same building. StadiumDragCameraControl fills its TriggerDict from this method and raycasts from the mouse position against the StadiumTrigger layer, so a hit on such a child probably ends up with no part behind it.

The list itself offers no good way out. Its order is fixed and each index is tied to one part, so a second object for the training facility has no position to go into. Appending it at the end does nothing, because the initializer stops at Triggers[23]. The floodlights show the other possible route, several fixed indexes for one part, but repeating that for every building or sector would shift positions or lengthen the required list, and each existing scene would have to be refilled. The hierarchy already says which collider belongs to which trigger, so I prefer to read it from there.

I make this a public bool, IncludeChildColliders, false by default. Scenes saved without the field load it as false, and then the method returns the same 24 entries as now. Always including the children would be simpler, but the returned dictionary would grow without anyone asking for it, and code that walks all its entries could start to see extra objects. Whether any caller does that still has to be checked before a scene turns the option on. The signature stays as it is, so the assignment in StadiumDragCameraControl compiles unchanged.

Nesting is the case that needs care. Suppose Triggers[1], the parking, sits below Triggers[0], and has a child Ramp with a collider. Searching from Triggers[0] also finds Ramp, and giving every found collider the part of the trigger being searched would assign it to the training facility simply because that trigger comes first. So for each collider I walk up the parents to the nearest object that is already a key and take its part. Ramp reaches the parking trigger first and gets parking, whichever trigger is processed first. Children added earlier can also be met on the way up, but they already carry the right part, so the result does not depend on order. The walk always ends, because the trigger being searched is itself a key and an ancestor of the collider.

Some smaller points follow from the dictionary. The search also returns colliders on the trigger itself, and an object may carry two colliders, so objects that are already keys are skipped; otherwise Add would throw on the repeat. This also keeps a listed trigger on its own part. Since entries are added while looping, I loop over a copy of the keys. I include inactive children, because a child that is switched on after the dictionary is built would otherwise be missing from it.

With Annex below Triggers[0] and two colliders on Annex, today's result has 24 entries and no key for Annex. With the option on it has 25, and Annex gives the same object as Triggers[0]. With the option off it still has 24. Children must also be on the StadiumTrigger layer for the camera's raycast to reach them, which is scene setup that this method should not alter, so the field comment mentions it.

A test should pin the 24 entries with the option off, the Annex case with it on, the Ramp case with nested triggers, and an inactive child. I would also check how the camera control gets the object from its raycast hit: a child under a rigidbody can report a different transform than its collider's, and the new keys are the collider objects.

@@ -1,7 +1,8 @@
 /*
  * Unity component that maps scene trigger objects, by their position in the Triggers list, to the
  * stadium's upgradable parts. Positions 0 to 9 map to buildings, 10 and 11 to interiors, 12 to 19
- * to sectors, and 20 to 23 all map to the floodlights.
+ * to sectors, and 20 to 23 all map to the floodlights. Optionally, collider objects below a trigger
+ * map to the same part as that trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,20 @@
         public List<GameObject> Triggers;
 
         /// <summary>
+        /// If set, collider objects below a trigger stand for the same stadium part as the trigger.
+        /// They must be on the same layer as the trigger to be hit by the same raycasts.
+        /// </summary>
+        public bool IncludeChildColliders = false;
+
+        /// <summary>
         /// Needs at least 24 entries in Triggers, all distinct objects, since the collection
-        /// initializer adds each one as a key and a repeated key throws.
+        /// initializer adds each one as a key and a repeated key throws. With IncludeChildColliders
+        /// set, the result also holds the collider objects below the triggers.
         /// </summary>
         public Dictionary<GameObject,IUpgradable> GetTriggerDict(Stadium stadium)
         {
             // A new dictionary is built on every call from the stadium's current objects.
-            return new Dictionary<GameObject, IUpgradable>()
+            Dictionary<GameObject, IUpgradable> triggerDict = new Dictionary<GameObject, IUpgradable>()
             {
                 //Building
                 { Triggers[0] , stadium.Buildings[Stadium.BuildingID.TrainingFacility] },
@@ -53,6 +61,37 @@
                 { Triggers[22], stadium.Interior[Stadium.InteriorID.Floodlights] },
                 { Triggers[23], stadium.Interior[Stadium.InteriorID.Floodlights] },
             };
+
+            if (IncludeChildColliders)
+            {
+                AddChildColliders(triggerDict);
+            }
+
+            return triggerDict;
+        }
+
+        /// <summary>
+        /// Adds every collider object below a trigger, active or not, with the part of the closest
+        /// trigger above it. Objects that are already keys keep their part.
+        /// </summary>
+        private static void AddChildColliders(Dictionary<GameObject, IUpgradable> triggerDict)
+        {
+            // Loop over a copy of the keys, since entries are added on the way.
+            foreach (GameObject trigger in new List<GameObject>(triggerDict.Keys))
+            {
+                foreach (Collider childCollider in trigger.GetComponentsInChildren<Collider>(true))
+                {
+                    if (triggerDict.ContainsKey(childCollider.gameObject)) continue;
+
+                    // Ends at the latest at trigger, which is a key itself.
+                    Transform owner = childCollider.transform.parent;
+                    while (!triggerDict.ContainsKey(owner.gameObject))
+                    {
+                        owner = owner.parent;
+                    }
+                    triggerDict.Add(childCollider.gameObject, triggerDict[owner.gameObject]);
+                }
+            }
         }
 
         private void Update()
